The race setup tells its scenes apart by comparing the scene name in four places, each with its own rule. EndlessMode is checked three times. The tutorial exclusion appears only at the track dressing, and the dressing and the endless scripts sit inline at the bottom of one long method. Whoever adds a scene, or wants to know how one is treated, has to hunt through every branch. The scene's kind should be decided once, in one place, and the parts that differ by kind should read as separate pieces. Every existing scene must end up with exactly what it gets today.

AroundTheRace builds everything that surrounds a race. It reads `Application.loadedLevelName` into `scene` and then branches on that string in four places. The engine sound picks `PlayerCarSoundManager` or the muted `PlayerCarSoundManagerCS` on `scene == "EndlessMode"`. The wheel loop picks `player_wheel_rotator` or `PlayerWheelSpeedManager_CS` on the same test. The camera flashes and ad boards go in when `scene.StartsWith("Level") && scene != "Level_Tutorial"`. The swipe controller and the EndlessMode scripts go in when the name is "EndlessMode" once more.

That leaves the knowledge of what kinds of race scene exist spread across string literals. The trickiest rule, that the tutorial is a level but gets no dressing, lives in one condition near the bottom. Nothing near the engine or the wheels tells the reader that the tutorial and any unknown scene take the level path there. A new scene, or a renamed one, needs every one of these sites checked by hand, and the literal "EndlessMode" appears three times.

I want the name turned into a kind once. Three kinds cover every case the present conditions distinguish. Endless is a name equal to "EndlessMode". Level is a name starting with "Level" other than "Level_Tutorial". The third kind, which I call Bare, holds the tutorial and anything else. Bare scenes take the non-endless engine and wheels and get no dressing by the track, which is what the present conditions give them. A small private enum `RaceKind` and a `KindOf(string)` function hold that rule, with a summary spelling it out, so the classification can be read in one place.

Inside AroundTheRace the string disappears. `kind` comes from `KindOf(Application.loadedLevelName)`, and `endless` is `kind == RaceKind.Endless`. The engine branch and the wheel branch test `endless`. The tail of the method becomes two calls: `TrackSide()` when the kind is Level, and `EndlessExtras(player, ai, lane)` when it is endless. The old trackside loop and the old EndlessMode block move into those helpers unchanged, with the same names, positions, materials and components.

I also considered something smaller: keeping the inline blocks and swapping each string test for a boolean. That would fix the repetition but leave the method ending in two long blocks that belong to only some scenes. Pulling those two into named methods makes the shape of the main method plain. Everything it does runs in every scene except two named calls at the end.

I keep the engine inline on purpose. Its two branches add different component types, `PlayerCarSoundManager` and `PlayerCarSoundManagerCS`. Both set the same four fields, and nothing here suggests the two types share a base I could assign through. Moving the block into a helper would only move the duplication somewhere else. A single condition on `endless` is enough there.

While touching the top of the method, I fix one more repetition. `player.transform.Find("InnerCube")` runs twice, once for the cube manager and again much later to parent the speed particles. I look it up once into `inner`, and both uses take it. It is the same child of the same player, so the particles land where they did.

Order matters for Unity components, because `AddComponent` runs `Awake` immediately. I keep every call where it was relative to the others. The engine is still set up before `AdsDisplll`. The wheels, dust and particles still come after it. The pause button, cues, prompts and in-app list follow as before. The dressing and the endless extras still run last, dressing first. The two conditions exclude each other, since a Level kind is never Endless, so their relative order could not matter anyway. I keep it as it was.

Take "Level_Tutorial" as a first example. Today `scene == "EndlessMode"` is false, so the engine is muted under `PlayerCarSoundManagerCS` and the wheels get `PlayerWheelSpeedManager_CS`. The name starts with "Level" but equals "Level_Tutorial", so there are no flashes or boards, and no swipe controller. Under the new lines `KindOf` fails the first test, fails the second because of the tutorial exclusion, and returns Bare. `endless` is false, which gives the same engine and wheels, and neither tail call runs. The result is identical.

Take "Level_3" as a second example. Today it is not endless, so it gets the muted engine and the speed-managed wheels. It starts with "Level" and is not the tutorial, so two `CamFlash` objects go in at x = -12 and 12, y = 4, z = 5, and two `AdBoard` objects at the same x with y = 3, z = 100. Under the new lines `KindOf` returns Level, `endless` is false, and `TrackSide()` builds exactly those four objects with the same components. For "EndlessMode" the kind is Endless, so the engine is unmuted under `PlayerCarSoundManager`, the wheels get `player_wheel_rotator`, and `EndlessExtras` attaches the swipe controller, `RacCastTest`, `distanceMeasure`, `CollisionTEst` and the `CollisionTEst2` on each horse, just as the old block did.

Some edge cases carry over exactly, because the literal tests stay the same. A name like "LevelSelect" would still count as a dressed level, since `StartsWith("Level")` is unchanged. Matching is still case-sensitive, so "endlessmode" still gets the level path. A scene matching none of the tests falls to Bare, as it effectively did before. I am not tightening any of these, because a change of classification would be a behaviour change nobody asked for.

Nothing outside the file has to change. RaceScene calls `AroundTheRace(gm, straight)`, and that signature stays. The new enum and methods are private members of the same partial class, and `Obj` and the rest of the helpers they use come from the same static import as before. The summary comment gains a sentence saying the scene's name is read once as a kind that the scene-dependent parts consult. The rest of it, listing what the method builds, stays true.

A test should pin down the classification on its own. "EndlessMode" must map to Endless, "Level_1" to Level, and "Level_Tutorial" and an arbitrary name to Bare. A test should also compare the built scene for one name of each kind against today's output. That means checking which sound manager is on the player and whether the engine is muted, which wheel component is on the wheels, how many `CamFlash` and `AdBoard` objects exist, and whether `SwipeController` is present.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What stands around a race: the camera cube's lane and turn easing, the jump camera's target,
 	/// the skid marks, the engine sound, and, in the levels, the flashes and ad boards by the track
-	/// and the banner hider; in EndlessMode, the debug scripts.
+	/// and the banner hider; in EndlessMode, the debug scripts. The scene's name is read once, as a
+	/// RaceKind, and every part that differs between scenes asks that kind.
 	/// </summary>
 	static void AroundTheRace(Game_Manager_CS gm, int straight)
 	{
@@ -16,10 +17,12 @@
 		var player = mover.gameObject;
 		var ai = player.GetComponent<PlayerCarAI_CS>();
 		var lane = ai.Lane_Changer.gameObject;
-		string scene = Application.loadedLevelName;
+		var kind = KindOf(Application.loadedLevelName);
+		bool endless = kind == RaceKind.Endless;
 
 		// The turns are the loop's two half turns, both to the right.
-		var cube = player.transform.Find("InnerCube").gameObject.AddComponent<InnerCubeRotPosManagerCS>();
+		var inner = player.transform.Find("InnerCube").gameObject;
+		var cube = inner.AddComponent<InnerCubeRotPosManagerCS>();
 		cube.PCAI = ai;
 		cube.ParentIMove = mover;
 		(cube.RightTurnPoint1, cube.RightTurnPoint2) = (straight, straight + 9);
@@ -45,7 +48,7 @@
 		engine.clip = Clip("Engine");
 		engine.loop = true;
 		engine.Play();
-		if (scene == "EndlessMode")
+		if (endless)
 		{
 			var sound = player.AddComponent<PlayerCarSoundManager>();
 			(sound.CarSound, sound.CarMinSpeed, sound.CarMaxSpeed, sound.val) = (engine, 10, 50, 1);
@@ -61,14 +64,14 @@
 		// Wheels on every racer, the dust and the speed particles; the rivals' builders give them their wheels.
 		foreach (var car in new[] { ai.PlayerCar1, ai.PlayerCar2, ai.PlayerCar3, ai.PlayerCar4, ai.PlayerCar5, ai.PlayerCar6 })
 			foreach (var wheel in Objs(car, true, "FrontWheel", "BackWheel"))
-				if (scene == "EndlessMode") wheel.AddComponent<player_wheel_rotator>().PlayerHomove = mover;
+				if (endless) wheel.AddComponent<player_wheel_rotator>().PlayerHomove = mover;
 				else wheel.AddComponent<PlayerWheelSpeedManager_CS>().PlayerMover = mover;
 		var dust = gm.dust_particles;
 		dust.AddComponent<ParticleEmitter>();
 		dust.AddComponent<ParticleSystem>();
 		dust.AddComponent<TyreDustManager>().PlayerHomove = mover;
 		dust.AddComponent<DustIntensityManager>().PlayerHomove = mover;
-		var particles = Obj("SpeedParticles", player.transform.Find("InnerCube").gameObject);
+		var particles = Obj("SpeedParticles", inner);
 		particles.AddComponent<ParticleEmitter>();
 		particles.AddComponent<ParticleEmissionController>().ParentMover = mover;
 		particles.AddComponent<DestryOnRaceComplete>();
@@ -94,29 +97,49 @@
 		var list = Obj("InAppList", gm.PauseScreenObjects).AddComponent<ScrollRect>();
 		list.gameObject.AddComponent<InappGamePlayScene>().PanelRect = list;
 
-		if (scene.StartsWith("Level") && scene != "Level_Tutorial")
+		if (kind == RaceKind.Level) TrackSide();
+		if (endless) EndlessExtras(player, ai, lane);
+	}
+
+	/// <summary>The kinds of race scene, told apart by the scene's name.</summary>
+	enum RaceKind { Level, Endless, Bare }
+
+	/// <summary>
+	/// EndlessMode is its own kind; any other Level scene but the tutorial is a dressed level;
+	/// the tutorial and anything else race like a level, without the dressing by the track.
+	/// </summary>
+	static RaceKind KindOf(string scene)
+	{
+		if (scene == "EndlessMode") return RaceKind.Endless;
+		if (scene.StartsWith("Level") && scene != "Level_Tutorial") return RaceKind.Level;
+		return RaceKind.Bare;
+	}
+
+	/// <summary>The dressing by the track in the levels: a camera flash and an ad board on either side.</summary>
+	static void TrackSide()
+	{
+		foreach (var x in new[] { -12, 12 })
 		{
-			foreach (var x in new[] { -12, 12 })
-			{
-				var flash = Obj("CamFlash");
-				flash.transform.position = new Vector3(x, 4, 5);
-				flash.AddComponent<SpriteRenderer>();
-				flash.AddComponent<CamFlashBlinker>();
-				var board = Obj("AdBoard");
-				board.transform.position = new Vector3(x, 3, 100);
-				board.AddComponent<MeshRenderer>().materials = new[] { new Material { name = "Frame" }, new Material { name = "Ads" } };
-				board.AddComponent<SideAdvertiser>();
-			}
-		}
-		if (scene == "EndlessMode")
-		{
-			var swipe = GameObject.Find("Swipe");
-			var status = swipe.AddComponent<SwipeController>();
-			(status.PCAICS, status.MCAPCS) = (ai, swipe.GetComponent<SwipeCS>().MCAPCS);
-			player.AddComponent<RacCastTest>();
-			player.AddComponent<distanceMeasure>();
-			lane.AddComponent<CollisionTEst>();
-			foreach (var horse in lane.GetComponentsInChildren<PlayerAnimationController>(true)) horse.gameObject.AddComponent<CollisionTEst2>();
+			var flash = Obj("CamFlash");
+			flash.transform.position = new Vector3(x, 4, 5);
+			flash.AddComponent<SpriteRenderer>();
+			flash.AddComponent<CamFlashBlinker>();
+			var board = Obj("AdBoard");
+			board.transform.position = new Vector3(x, 3, 100);
+			board.AddComponent<MeshRenderer>().materials = new[] { new Material { name = "Frame" }, new Material { name = "Ads" } };
+			board.AddComponent<SideAdvertiser>();
 		}
 	}
+
+	/// <summary>EndlessMode's own parts: the swipe controller and the debug scripts.</summary>
+	static void EndlessExtras(GameObject player, PlayerCarAI_CS ai, GameObject lane)
+	{
+		var swipe = GameObject.Find("Swipe");
+		var status = swipe.AddComponent<SwipeController>();
+		(status.PCAICS, status.MCAPCS) = (ai, swipe.GetComponent<SwipeCS>().MCAPCS);
+		player.AddComponent<RacCastTest>();
+		player.AddComponent<distanceMeasure>();
+		lane.AddComponent<CollisionTEst>();
+		foreach (var horse in lane.GetComponentsInChildren<PlayerAnimationController>(true)) horse.gameObject.AddComponent<CollisionTEst2>();
+	}
 }
